The authorize attribute can express only two narrow rules: one exact role, or "holds at least one of these permissions". Endpoints that need every listed permission cannot say so. Endpoints open to several roles cannot say so either. Role and permission requirements also cannot be combined on one attribute. We want both options as named attribute arguments: one that makes the permission list all-of instead of any-of, and one that takes a comma-separated list of acceptable roles. Existing usages must keep behaving exactly as they do now, including the 401 responses and their error texts.

Today the attribute gets its rule from whichever constructor built it. The string constructor stores a single `Role`, and `HasRole` compares it to `authData.Role` with plain equality. The string[] constructor stores `Permissions`, and `HasPermissions` returns true on the first entry the user holds. After a successful token check, `OnAuthorization` runs `else if (Role != null)` and then `else if (Permissions != null)`. At most one of them ever applies, and with the current constructors only one can be set anyway.

That leaves three gaps that all come from this file's own job of deciding who may call an action. There is no all-of permission rule. There is no way to accept more than one role. And because the checks form an else-if chain, a role requirement and a permission requirement cannot both be enforced. None of these gaps is a bug in what the code promises. The comments describe any-of and single-role accurately. These are missing capabilities.

For the all-of rule I want a public `bool RequireAllPermissions { get; set; }`. Attribute named arguments must be public read/write properties or fields of attribute-legal types, and bool qualifies, so usage becomes `[Authorize(new[] { "a", "b" }, RequireAllPermissions = true)]`. I considered a second constructor taking `(string[], bool)`. A positional bool reads poorly at the call site, though, and the named property leaves the existing constructor untouched.

For several roles, the obvious idea of another constructor taking string[] is impossible, because the Permissions constructor already has that signature. A named `string Roles` property holding a comma-separated list, such as "Admin, Editor", follows the convention ASP.NET's own authorize attribute uses and is easy to write inline. I trim each entry and drop empty ones, so "Admin, Editor" and "Admin,Editor" behave the same.

The role check then works on a set: `Role`, when set, plus the parsed `Roles` entries. A small private helper, `GetAllowedRoles`, returns null when neither is set, so no role check runs. Otherwise it returns the array. `HasRole` takes that array and passes when `authData.Role` equals any entry, with the same plain equality as today. `Role` itself goes into the set verbatim and is neither trimmed nor filtered, so `[Authorize("Admin")]` compares exactly as before.

The parsing happens inside each call and its result stays in a local. The file's comment already warns that the framework may reuse one attribute instance across concurrent requests, so I keep no parsed state on fields.

Next, the else-if chain becomes "token, then role, then permissions". Once the token is accepted, the role check runs if `GetAllowedRoles` returns non-null. If it fails, `isValid` goes false with "Insufficient Permissions" and the permission check is skipped. Otherwise, if `Permissions` is non-null, `HasPermissions` runs with the mode flag. With the existing constructors only one of the two is ever configured, so every current usage takes the same path and gets the same result as before. Only attributes that also set `Roles` alongside the string[] constructor get the combined behaviour, and that is new usage.

`HasPermissions` gains a `requireAll` parameter. In any-of mode it still returns true on the first match. In all-of mode it returns false on the first miss. Finishing the loop means either any-of found nothing or all-of found everything, so it returns `requireAll`.

The empty array needs a decision. Today an empty array returns false, because the loop never matches. In all-of mode the same loop would return true vacuously, and `[Authorize(new string[0], RequireAllPermissions = true)]` would silently let everyone with a valid token through the permission check. I don't want a misconfiguration to widen access quietly. An explicit length check therefore returns false for an empty array in both modes, which also keeps the current any-of result intact.

The same reasoning applies to `Roles` set to "" or ",". It is non-null, so a role check runs, but the parsed set is empty and no user matches. Anyone who wants no role check simply leaves `Roles` unset.

Here is a concrete case. Permissions ["a","b"] and a user holding only "b" pass today: the loop misses "a", finds "b" and returns true. Without `RequireAllPermissions` that stays the same. With it set, the loop misses "a" and returns false, and the response is a 401 whose body says "Insufficient Permissions". A user holding both "a" and "b" passes in both modes.

For roles, take `[Authorize(Roles = "Admin, Editor")]` and a user whose role is "Editor". The allowed set is ["Admin","Editor"], so the user passes. A user with "Viewer" gets "Insufficient Permissions". With `[Authorize("Owner", Roles = "Admin")]` the set is ["Owner","Admin"].

Error handling and responses stay as they are. The role and permission failures keep the "Insufficient Permissions" text and the 401 status. A missing `authData` or a rejected token still gives "Unauthorized". Any exception, for instance from a null `authData.Permissions`, still falls into the catch and becomes a generic "Unauthorized" 401. The new parsing cannot throw on a non-null `Roles`, because `Split` and `Trim` are safe there.

Several comments have to change with the behaviour. The doc on `Permissions` says a user passes with at least one entry, "not all of them", which becomes false once the flag exists. The default constructor's comment lists only Role and Permissions as what triggers extra checks. The comment before the token call describes the checks that follow. The `HasPermissions` summary needs the all-of case and the empty-array rule in both modes. I update all four.

Tests should pin down the following. Any-of with one held permission passes with the flag off and fails with it on. All-of with every permission held passes. An empty permission array fails in both modes. `Roles = "Admin, Editor"` accepts "Editor" and rejects "Viewer". Whitespace and empty entries in `Roles` are ignored. `Role` plus `Roles` accepts either value. Setting `Roles` together with the string[] constructor requires both checks to pass. The plain constructors behave exactly as today, including a failed token check short-circuiting before any role or permission logic.

@@ -21,15 +21,33 @@
     public class AuthorizeAttribute : Attribute, IAuthorizationFilter
     {
         /// <summary>
-        /// Set only by the string[] constructor. A user passes when they hold at least one of these
-        /// entries, not all of them.
+        /// Set only by the string[] constructor. By default a user passes when they hold at least
+        /// one of these entries; with RequireAllPermissions set they must hold every entry.
         /// </summary>
         private string[] Permissions;
+        /// <summary>
+        /// Set only by the string constructor. Checked together with Roles, so a user passes the
+        /// role check when their role matches this value or any entry of Roles.
+        /// </summary>
         private string Role;
 
         /// <summary>
-        /// With neither Role nor Permissions set, only the token check runs, so any user whose
-        /// token is accepted passes.
+        /// When true, the permission check demands every entry of Permissions instead of any one
+        /// of them. Has no effect unless the string[] constructor supplied Permissions.
+        /// </summary>
+        public bool RequireAllPermissions { get; set; }
+
+        /// <summary>
+        /// A comma-separated list of roles, any one of which passes the role check, for example
+        /// "Admin, Editor". Entries are trimmed and empty entries are ignored. Can be combined
+        /// with either constructor; when both a role and permissions are given, both checks must
+        /// pass.
+        /// </summary>
+        public string Roles { get; set; }
+
+        /// <summary>
+        /// With neither Role, Roles nor Permissions set, only the token check runs, so any user
+        /// whose token is accepted passes.
         /// </summary>
         public AuthorizeAttribute()
         {
@@ -63,22 +81,23 @@
                 if (authData != null)
                 {
                     // OnAuthorization is synchronous in IAuthorizationFilter, so the async check
-                    // is blocked on here. The role and permission checks run only when it returns
-                    // true.
+                    // is blocked on here. The role check and then the permission check run only
+                    // when it returns true; each runs only when configured, and a failed role
+                    // check skips the permission check.
                     var isTokenValid = authService.IsAuthenticated(authData.Id, token).GetAwaiter().GetResult();
                     if (!isTokenValid){
                         isValid = false;
                         error = "Unauthorized";
                     }
-                    else if (Role != null){
-                        if (!HasRole(authData, Role))
+                    else
+                    {
+                        var allowedRoles = GetAllowedRoles();
+                        if (allowedRoles != null && !HasRole(authData, allowedRoles))
                         {
                             isValid = false;
                             error = "Insufficient Permissions";
                         }
-                    }
-                    else if (Permissions != null){
-                        if (!HasPermissions(authData, Permissions))
+                        else if (Permissions != null && !HasPermissions(authData, Permissions, RequireAllPermissions))
                         {
                             isValid = false;
                             error = "Insufficient Permissions";
@@ -123,23 +142,57 @@
             }
         }
 
-        private bool HasRole(AuthData authData, string _role)
+        /// <summary>
+        /// Returns null when neither Role nor Roles is set, so no role check runs. Otherwise returns
+        /// Role, if set, followed by the trimmed, non-empty entries of Roles. Roles consisting only
+        /// of commas and whitespace gives no entries, so no user can pass on it alone.
+        /// </summary>
+        private string[] GetAllowedRoles()
         {
-            return authData.Role == _role;
+            if (Role == null && Roles == null)
+                return null;
+
+            var allowed = Roles == null
+                ? Array.Empty<string>()
+                : Roles.Split(',').Select(r => r.Trim()).Where(r => r.Length > 0).ToArray();
+            return Role == null ? allowed : new[] { Role }.Concat(allowed).ToArray();
         }
 
         /// <summary>
-        /// Returns true on the first match. For permissions ["a","b"] and a user holding only "b",
-        /// the loop passes "a", finds "b" and returns true. An empty array returns false.
+        /// Compares with plain string equality. Passes when the user's role equals any entry.
         /// </summary>
-        private bool HasPermissions(AuthData authData, string[] permissions)
+        private bool HasRole(AuthData authData, string[] allowedRoles)
         {
-            foreach (var item in permissions)
+            foreach (var item in allowedRoles)
             {
-                if (authData.Permissions.Contains(item))
+                if (authData.Role == item)
                     return true;
             }
             return false;
         }
+
+        /// <summary>
+        /// In any-of mode, returns true on the first match. For permissions ["a","b"] and a user
+        /// holding only "b", the loop passes "a", finds "b" and returns true. In all-of mode it
+        /// returns false on the first miss, so the same user fails at "a". An empty array returns
+        /// false in both modes, so a misconfigured attribute never lets a request through on the
+        /// permission check.
+        /// </summary>
+        private bool HasPermissions(AuthData authData, string[] permissions, bool requireAll)
+        {
+            if (permissions.Length == 0)
+                return false;
+
+            foreach (var item in permissions)
+            {
+                var held = authData.Permissions.Contains(item);
+                if (held && !requireAll)
+                    return true;
+                if (!held && requireAll)
+                    return false;
+            }
+            // Reaching here means any-of mode found no match, or all-of mode found every entry.
+            return requireAll;
+        }
     }
 }
